Every batting-selection row is handed a player tier (Bronze, Silver, Gold, Platinum or Legend), but nothing on the row shows it. The tier hide and show steps do nothing. A bronze batsman and a legend look the same when picking the batting order.

Rows should show a badge for the player's tier, set up per tier in the inspector. When a row is reused for another player, the old badge must not stay visible.

Each of the three fill paths repeats the same display steps. Tier display should be written once so the three paths cannot drift apart.

Right now each fill path's display steps end with a pair of calls: SetDeactive() and then SetActive(tier). The data overloads pass a_PageItemData.BattingTier and the loose-value overload passes aPlayerTier. SetDeactive has an empty body. SetActive switches over CIGModelPlayer.EPlayerTier with cases for Bronze, Silver, Gold, Legend and Platinum, but every case holds only a break. The tier travels all the way to the row and is dropped. The header comment describes the row as serial number, name, icons, batting type, stats, bonuses and level, so the tier was never part of what is drawn. The call sites show it was meant to be.

The first half of the feature is plain. Each tier gets a badge GameObject on the row, assigned in the inspector beside m_CaptainHolderSprite, m_BattingSprite and m_BowlingSprite. The file already switches those icons on and off with NGUITools.SetActive, so badges work the same way. SetDeactive hides all five badges. SetActive turns on the one matching the tier. The existing pair of calls then works as it was laid out: clear everything, then show one.

Hiding everything first matters because rows are reused. The guarded click handler in the first data overload ("The handler is added only while the click list is empty, so refilling a reused row does not stack handlers") shows that one row object is filled many times. Suppose the badges were only switched on and never cleared. A row filled first with a Gold player and then with a Silver player would show both badges. With SetDeactive hiding all five first, the second fill leaves only the Silver badge on.

I am keeping one GameObject field per tier rather than an array indexed by the enum value. The file names every visual element as its own field. The switch in SetActive already lists the tiers by name, so a named field per case reads naturally. An array would also tie the inspector order to the enum's numeric values, which are probably defined elsewhere and which I do not want to depend on. The switch already matches by name and handles the order of the enum members cleanly: it lists Legend before Platinum, and that ordering is irrelevant to a by-name match.

Prefabs that use this row may not have a badge for every tier, especially while the art is being added. So the badge toggling goes through a small private helper that skips unassigned slots. Guarding inside the helper keeps SetDeactive and the five switch cases to one line each. It also means a row with no badges at all still fills without errors.

The second half is where the fill code lives. The two data overloads and the loose-value overload each repeat about fifty lines: name label, three icon toggles, batting type, three stat labels, four "+" bonus labels, the level rule and the tier step. If I add the badge work to the tier step and leave the three copies, any later change to how a row looks has to be made three times. The three copies already differ in small ways, such as "+"+aPower_Bonus without spaces in one place. That is how drift starts. So the shared display steps move into one private method that takes plain values. A second small overload takes a CBattingSelectionPageItemData and forwards its fields, so both data overloads call one line.

Some things are not shared, and I keep them where they are because the three paths really differ there. The first data overload sets m_IndexLabel from m_SrNo and the refresh-only overload leaves the label alone. The loose overload writes serialNumber.ToString(). The disabled handling also differs: the data overloads choose between SetColorToBatsmanOut, SetColorToDisabled and SetColorToEnabled, while the loose overload only toggles m_button.enabled. Click wiring is guarded in one path, absent in one and unguarded in one. Folding any of that into the shared method would change behaviour that the doc comments describe on purpose. It stays in each overload, in the same order relative to the display step.

The order inside the shared method matches the old bodies: name, captain, batsman and bowler icons, batting type, power, inline and timing values, then the power, elevation, timing and inline bonuses, then the level, then the tier. The icon toggles become NGUITools.SetActive(m_CaptainHolderSprite, a_ISCaptain) instead of an if/else that passes true or false. That is the same call with the same argument in every case. The float-to-text conversions stay as ToString() with a "+" prefix for bonuses. For example, a bonus of 3 still shows "+3" and a power of 42.5 still shows "42.5".

The level rule moves unchanged with its comment. A negative m_PlayerBattingLevel shows "1", and any other value shows the value plus one. For example, 4 gives "5" and -1 gives "1" before and after. The note that the tier step uses BattingTier and not the bowling tier now sits on the forwarding overload, which is where the data's tier is chosen.

For the loose overload, the LH or RH choice becomes isLeftHander ? "LH" : "RH", passed as the batting-type string. That is the same text the if/else wrote. Its aElevation parameter was never shown before and is still not shown. Only aElevation_Bonus reaches a label, matching the data overloads, which also never display m_Elevation. Showing the base elevation would be a separate change.

Here is how one row changes. Take a data item with BattingTier set to Gold, level 2 and m_ISDisabled false. Today the row shows name, icons, stats, "3" for the level and no tier at all. With the change it shows the same labels and "3", plus the Gold badge, with the other four badges hidden. Refill that row through the refresh-only overload with a Bronze item. Today nothing tier-related changes. Afterwards the Gold badge goes off and the Bronze badge comes on, while the serial label stays as it was, as before.

The data class comment says the tiers stay at their defaults until assigned. So a data item whose BattingTier was never set shows whichever badge matches the enum's default value. If that value is not one of the five cases, no badge shows at all. I note this on the data class rather than inventing a default tier. The BattingTier property comment is also updated to say it chooses the badge.

A test should pin down several things. Filling a reused row with two different tiers leaves exactly one badge active. An unassigned badge slot does not throw. All three overloads produce identical name, icon, stat, bonus and level text for equivalent inputs. The serial label, disabled colours, collider state and click-handler counts behave exactly as they do today in each overload.

@@ -1,6 +1,6 @@
 /*
  * Shows one player's row on a batting-selection list: serial number, name, captain and role icons,
- * batting type, stats with "+" bonuses and level, plus the button colour and collider state. Awake
+ * batting type, stats with "+" bonuses, level and tier badge, plus the button colour and collider state. Awake
  * caches the UIButton's colours first, so the later colour setters can restore them. Two FillData
  * overloads read a CBattingSelectionPageItemData and keep it for GetPageItemData and GetPlayerID.
  * The third takes loose values and stores no data object. CBattingSelectionPageItemData at the end
@@ -26,6 +26,15 @@
     public UILabel m_Timing_BonusLabel;
     public UILabel m_Inline_BonusLabel;
     /// <summary>
+    /// One badge per player tier. All are hidden on every fill and the one matching the player's
+    /// tier is shown again; a slot left empty in the inspector is skipped.
+    /// </summary>
+    public GameObject m_BronzeTierSprite;
+    public GameObject m_SilverTierSprite;
+    public GameObject m_GoldTierSprite;
+    public GameObject m_PlatinumTierSprite;
+    public GameObject m_LegendTierSprite;
+    /// <summary>
     /// Row number used by click handlers: copied from the data's m_Index in the data overloads, or
     /// from serialNumber in the loose-value overload.
     /// </summary>
@@ -75,55 +84,7 @@
         this.m_PageItemData = a_PageItemData;
         m_Index = a_PageItemData.m_Index;
         m_IndexLabel.text = a_PageItemData.m_SrNo;
-        m_NameLabel.text = a_PageItemData.m_PlayerName;
-        if (a_PageItemData.m_ISCaptain)
-        {
-            NGUITools.SetActive(m_CaptainHolderSprite, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_CaptainHolderSprite, false);
-        }
-
-        if (a_PageItemData.m_ISBatsman)
-        {
-            NGUITools.SetActive(m_BattingSprite, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_BattingSprite, false);
-        }
-
-        if (a_PageItemData.m_ISBowler)
-        {
-            NGUITools.SetActive(m_BowlingSprite, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_BowlingSprite, false);
-        }
-        m_BattingType.text = a_PageItemData.m_BattingType;
-        m_PowerLabel.text = a_PageItemData.m_Power.ToString();
-        m_InlineLabel.text = a_PageItemData.m_Inline.ToString();
-        m_TimingLabel.text = a_PageItemData.m_Timing.ToString();
-        m_Power_BonusLabel.text = "+" + a_PageItemData.m_Power_Bonus.ToString();
-        m_Elevation_BonusLabel.text = "+" + a_PageItemData.m_Elevation_Bonus.ToString();
-        m_Timing_BonusLabel.text = "+" + a_PageItemData.m_Timing_Bonus.ToString();
-        m_Inline_BonusLabel.text = "+" + a_PageItemData.m_Inline_Bonus.ToString();
-
-        // The stored level is zero-based and shown plus one; a negative value is shown as "1". For
-        // example 0 gives "1", 4 gives "5", and -1 gives "1".
-        if (a_PageItemData.m_PlayerBattingLevel < 0)
-        {
-            m_PlayerLevelNoLabel.text = "1";
-        }
-        else
-        {
-            m_PlayerLevelNoLabel.text = (a_PageItemData.m_PlayerBattingLevel + 1).ToString();
-        }
-        // The tier step uses BattingTier, not the bowling tier held in the same data.
-        SetDeactive();
-        SetActive(a_PageItemData.BattingTier);
+        ShowPlayerDetails(a_PageItemData);
 
         // A disabled row whose player is out takes the out colour, otherwise the disabled colour;
         // both turn the collider off. An enabled row switches the button on, and SetColorToEnabled
@@ -160,52 +121,7 @@
     {
         this.m_PageItemData = a_PageItemData;
         m_Index = a_PageItemData.m_Index;
-        m_NameLabel.text = a_PageItemData.m_PlayerName;
-        if (a_PageItemData.m_ISCaptain)
-        {
-            NGUITools.SetActive(m_CaptainHolderSprite, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_CaptainHolderSprite, false);
-        }
-
-        if (a_PageItemData.m_ISBatsman)
-        {
-            NGUITools.SetActive(m_BattingSprite, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_BattingSprite, false);
-        }
-
-        if (a_PageItemData.m_ISBowler)
-        {
-            NGUITools.SetActive(m_BowlingSprite, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_BowlingSprite, false);
-        }
-        m_BattingType.text = a_PageItemData.m_BattingType;
-        m_PowerLabel.text = a_PageItemData.m_Power.ToString();
-        m_InlineLabel.text = a_PageItemData.m_Inline.ToString();
-        m_TimingLabel.text = a_PageItemData.m_Timing.ToString();
-        m_Power_BonusLabel.text = "+" + a_PageItemData.m_Power_Bonus.ToString();
-        m_Elevation_BonusLabel.text = "+" + a_PageItemData.m_Elevation_Bonus.ToString();
-        m_Timing_BonusLabel.text = "+" + a_PageItemData.m_Timing_Bonus.ToString();
-        m_Inline_BonusLabel.text = "+" + a_PageItemData.m_Inline_Bonus.ToString();
-
-        if (a_PageItemData.m_PlayerBattingLevel < 0)
-        {
-            m_PlayerLevelNoLabel.text = "1";
-        }
-        else
-        {
-            m_PlayerLevelNoLabel.text = (a_PageItemData.m_PlayerBattingLevel + 1).ToString();
-        }
-        SetDeactive();
-        SetActive(a_PageItemData.BattingTier);
+        ShowPlayerDetails(a_PageItemData);
 
         if (a_PageItemData.m_ISDisabled)
         {
@@ -225,40 +141,126 @@
         }
     }
 
+    /// <summary>
+    /// Display step shared by both data overloads. The tier badge uses BattingTier, not the
+    /// bowling tier held in the same data.
+    /// </summary>
+    private void ShowPlayerDetails(CBattingSelectionPageItemData a_PageItemData)
+    {
+        ShowPlayerDetails(a_PageItemData.m_PlayerName,
+            a_PageItemData.m_ISCaptain,
+            a_PageItemData.m_ISBatsman,
+            a_PageItemData.m_ISBowler,
+            a_PageItemData.m_BattingType,
+            a_PageItemData.m_Power,
+            a_PageItemData.m_Power_Bonus,
+            a_PageItemData.m_Elevation_Bonus,
+            a_PageItemData.m_Timing,
+            a_PageItemData.m_Timing_Bonus,
+            a_PageItemData.m_Inline,
+            a_PageItemData.m_Inline_Bonus,
+            a_PageItemData.m_PlayerBattingLevel,
+            a_PageItemData.BattingTier);
+    }
+
+    /// <summary>
+    /// Display step shared by all three fills: name, captain and role icons, batting type, stats
+    /// with "+" bonuses, level and tier badge. The index label, the disabled state and the click
+    /// wiring differ between the fills and stay in each of them.
+    /// </summary>
+    private void ShowPlayerDetails(string a_PlayerName,
+        bool a_ISCaptain,
+        bool a_ISBatsman,
+        bool a_ISBowler,
+        string a_BattingType,
+        float aPower,
+        float aPower_Bonus,
+        float aElevation_Bonus,
+        float aTiming,
+        float aTiming_Bonus,
+        float aInline,
+        float aInline_Bonus,
+        int aPlayerBattingLevel,
+        CIGModelPlayer.EPlayerTier aPlayerTier)
+    {
+        m_NameLabel.text = a_PlayerName;
+        NGUITools.SetActive(m_CaptainHolderSprite, a_ISCaptain);
+        NGUITools.SetActive(m_BattingSprite, a_ISBatsman);
+        NGUITools.SetActive(m_BowlingSprite, a_ISBowler);
+        m_BattingType.text = a_BattingType;
+        m_PowerLabel.text = aPower.ToString();
+        m_InlineLabel.text = aInline.ToString();
+        m_TimingLabel.text = aTiming.ToString();
+        m_Power_BonusLabel.text = "+" + aPower_Bonus.ToString();
+        m_Elevation_BonusLabel.text = "+" + aElevation_Bonus.ToString();
+        m_Timing_BonusLabel.text = "+" + aTiming_Bonus.ToString();
+        m_Inline_BonusLabel.text = "+" + aInline_Bonus.ToString();
+
+        // The stored level is zero-based and shown plus one; a negative value is shown as "1". For
+        // example 0 gives "1", 4 gives "5", and -1 gives "1".
+        if (aPlayerBattingLevel < 0)
+        {
+            m_PlayerLevelNoLabel.text = "1";
+        }
+        else
+        {
+            m_PlayerLevelNoLabel.text = (aPlayerBattingLevel + 1).ToString();
+        }
+        // Every badge is hidden first, so a reused row never keeps the badge of its previous player.
+        SetDeactive();
+        SetActive(aPlayerTier);
+    }
+
     private void SetDeactive()
     {
-
-    }
-
+        SetTierSpriteActive(m_BronzeTierSprite, false);
+        SetTierSpriteActive(m_SilverTierSprite, false);
+        SetTierSpriteActive(m_GoldTierSprite, false);
+        SetTierSpriteActive(m_PlatinumTierSprite, false);
+        SetTierSpriteActive(m_LegendTierSprite, false);
+    }
+
+    /// <summary>
+    /// Shows the badge for the given tier; a tier outside these cases shows no badge.
+    /// </summary>
     private void SetActive(CIGModelPlayer.EPlayerTier a_tier)
     {
         switch (a_tier)
         {
             case CIGModelPlayer.EPlayerTier.Bronze:
                 {
-
+                    SetTierSpriteActive(m_BronzeTierSprite, true);
                     break;
                 }
             case CIGModelPlayer.EPlayerTier.Silver:
                 {
-
+                    SetTierSpriteActive(m_SilverTierSprite, true);
                     break;
                 }
             case CIGModelPlayer.EPlayerTier.Gold:
                 {
-
+                    SetTierSpriteActive(m_GoldTierSprite, true);
                     break;
                 }
             case CIGModelPlayer.EPlayerTier.Legend:
                 {
-
+                    SetTierSpriteActive(m_LegendTierSprite, true);
                     break;
                 }
             case CIGModelPlayer.EPlayerTier.Platinum:
                 {
-
+                    SetTierSpriteActive(m_PlatinumTierSprite, true);
                     break;
                 }
+        }
+    }
+
+    private void SetTierSpriteActive(GameObject a_TierSprite, bool a_State)
+    {
+        // A row prefab without a badge for some tier leaves that slot empty in the inspector.
+        if (a_TierSprite != null)
+        {
+            NGUITools.SetActive(a_TierSprite, a_State);
         }
     }
 
@@ -293,61 +295,21 @@
     {
         m_Index = serialNumber;
         m_IndexLabel.text = serialNumber.ToString();
-        m_NameLabel.text = name;
-        if (isCaptain)
-        {
-            NGUITools.SetActive(m_CaptainHolderSprite, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_CaptainHolderSprite, false);
-        }
-
-        if (isBatsman)
-        {
-            NGUITools.SetActive(m_BattingSprite, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_BattingSprite, false);
-        }
-
-        if (isBowler)
-        {
-            NGUITools.SetActive(m_BowlingSprite, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_BowlingSprite, false);
-        }
-        if (isLeftHander)
-        {
-            m_BattingType.text = "LH";
-        }
-        else
-        {
-            m_BattingType.text = "RH";
-        }
-        m_PowerLabel.text = aPower.ToString();
-        m_InlineLabel.text = aInline.ToString();
-        m_TimingLabel.text = aTiming.ToString();
-        m_Power_BonusLabel.text = "+"+aPower_Bonus.ToString();
-        m_Elevation_BonusLabel.text = "+" + aElevation_Bonus.ToString();
-        m_Timing_BonusLabel.text = "+" + aTiming_Bonus.ToString();
-        m_Inline_BonusLabel.text = "+" + aInline_Bonus.ToString();
-
-        // Same level rule as the data overloads: zero-based input shown plus one, negatives shown
-        // as "1".
-        if (aPlayerBattingLevel < 0)
-        {
-            m_PlayerLevelNoLabel.text = "1";
-        }
-        else
-        {
-            m_PlayerLevelNoLabel.text = (aPlayerBattingLevel + 1).ToString();
-        }
-        SetDeactive();
-        SetActive(aPlayerTier);
+        // Same display step as the data overloads, including the level rule and the tier badge.
+        ShowPlayerDetails(name,
+            isCaptain,
+            isBatsman,
+            isBowler,
+            isLeftHander ? "LH" : "RH",
+            aPower,
+            aPower_Bonus,
+            aElevation_Bonus,
+            aTiming,
+            aTiming_Bonus,
+            aInline,
+            aInline_Bonus,
+            aPlayerBattingLevel,
+            aPlayerTier);
         if (isDisabled)
         {
             m_button.enabled = false;
@@ -463,7 +425,8 @@
 /// <summary>
 /// Value holder for one batting row. The constructor sets every field except the levels and tiers,
 /// which stay at their defaults until assigned. For example, an unset m_PlayerBattingLevel of 0 is
-/// shown as "1".
+/// shown as "1", and an unset BattingTier shows the badge matching the enum's default value, or
+/// none if that value is not one of the badge tiers.
 /// </summary>
 public class CBattingSelectionPageItemData
 {
@@ -527,7 +490,8 @@
     }
 
     /// <summary>
-    /// Property over the private batting-tier field; the fill methods pass it to the tier step.
+    /// Property over the private batting-tier field; the fill methods use it to choose which tier
+    /// badge the row shows.
     /// </summary>
     public CIGModelPlayer.EPlayerTier BattingTier
     {
